The shared stand-in fixture can invoke every Task-returning client operation with generated arguments and check that the right number of answers comes back. It never checks what actually went over the wire. Each test class instead hand-writes assertions on the element names in the last request, and only for a few operations.

I want a fixture call that does both checks for any operation. It should assert the answer count as today. It should also assert that the call sent exactly one envelope, and that the request holds one element per parameter, repeated for each array item.

Today `AssertTaskForm` looks up the named method by reflection and builds arguments with `Arguments`: a fresh instance for each plain parameter and a two-element array for each array parameter. It invokes the method, awaits the task and reads the `return` property of the result. It then compares the answer count with the number of items sent. That count is a sum over the parameters other than `loginAPI` and `options`, where an array counts its length and anything else counts 1. This is the only generic check, and it only looks at the response side.

The request side is checked only by hand. The test classes for customers, terms and project managers assert element sequences such as loginAPI, projects, projects, options against `LastRequest`, one operation at a time. Suppose the client serialised an array badly, for example sending one `projects` element instead of two, or dropping `options`. The answer-count check alone would not notice, as long as the stand-in still answered something of the expected shape. It also never checks that a call produced exactly one envelope. `LastRequest` just takes `Server.Received.Last()`, so a call that sent nothing would silently be checked against the previous call's envelope.

I want one call that a theory over `TaskOperations` can use for every operation. It should run the existing answer check, then pin down the request. The expected element names follow directly from the method's parameters and the arguments that were actually passed: a parameter's name once, or once per element if the argument is an array. I put that rule in a small public static helper next to `Arguments`, so tests that build their own arguments can use it too.

That same rule also gives the item count that `AssertTaskForm` computes inline. Counting the expected names that are not `loginAPI` or `options` is exactly the current sum: arrays contribute their length, everything else 1, and the excluded parameters contribute nothing. I rewrite the count in those terms, so the two checks cannot drift apart. For a method taking loginAPI, a two-element projects array and options, the expected names are loginAPI, projects, projects, options, and the item count is 2. That matches what the current Zip/Where/Sum gives for the same arguments.

`AssertTaskForm` is static and takes only the client and the operation name, and tests probably call it as `StandIn.AssertTaskForm(...)`. So it keeps its name, signature and behaviour. I move its body into a private static `Call` that also returns the method and the arguments it used. `AssertTaskForm` becomes a one-line forward that returns that task, which is still a `Task`, so existing awaits are unaffected. The new check needs the server's state, so it is an instance method on the fixture, `AssertTaskRequest`. Test classes already hold the fixture instance they get through `IClassFixture<StandIn>`.

To know that exactly one envelope went out, I read the received count before the call and compare it afterwards. I expose that count as `ReceivedCount`, computed with LINQ `Count()` over `Server.Received`. That works whatever collection type `Received` is, since it already supports `Last()`. I also move the navigation from envelope root to request part into a private helper that takes the root element, so `LastRequest` and any later accessor share one definition. `LastRequest` keeps its type and result.

An alternative is to make `AssertTaskForm` itself check the request. But it is static and cannot reach the server without a signature change that would break existing callers. Parsing the request by hand in each test class is exactly the duplication I am removing.

On edge cases: the expected names come from `ParameterInfo.Name`. That matches the element local names for the operations the tests already pin by hand. For other operations I still need to confirm that no parameter is renamed on the wire. `Zip` stops at the shorter sequence, so passing fewer arguments than parameters simply expects fewer elements. A null argument would still be expected as one element, but `Arguments` never produces nulls. The envelope-count check relies on the stand-in recording the envelope before it replies, which is probably the case since `LastRequest` already depends on it after an awaited call.

A theory test should run `AssertTaskRequest` over `TaskOperations` for each client. It should pass for the operations that are already asserted by hand. It should fail if an array parameter is ever sent with a single element, or if an operation stops sending `options`.

@@ -33,14 +33,24 @@
     public Binding Binding => new BasicHttpBinding { MessageEncoding = WSMessageEncoding.Mtom };
 
     /// <summary>The request part of the last envelope received.</summary>
-    public XElement LastRequest =>
-        Server.Received.Last().Root!.Elements().Single(e => e.Name.LocalName == "Body").Elements().First().Elements().First();
+    public XElement LastRequest => RequestPart(Server.Received.Last().Root!);
+
+    /// <summary>How many envelopes the server has received so far.</summary>
+    public int ReceivedCount => Server.Received.Count();
+
+    static XElement RequestPart(XElement envelope) =>
+        envelope.Elements().Single(e => e.Name.LocalName == "Body").Elements().First().Elements().First();
 
     public static T[] Two<T>() where T : new() => new[] { new T(), new T() };
 
     /// <summary>Arguments for a client method: a loginAPI, two items for an array, one for a single one.</summary>
     public static object?[] Arguments(MethodInfo method, int count) =>
         method.GetParameters().Take(count).Select(p => Argument(p.ParameterType)).ToArray();
+
+    /// <summary>The element names a request should carry for these arguments: a parameter's name per array item, else once.</summary>
+    public static string[] ExpectedElements(MethodInfo method, object?[] arguments) =>
+        method.GetParameters().Zip(arguments)
+            .SelectMany(p => Enumerable.Repeat(p.First.Name!, p.Second is Array a ? a.Length : 1)).ToArray();
 
     static object? Argument(Type type)
     {
@@ -54,7 +64,21 @@
     public static int Count(object? answer) => answer is Array array ? array.Length : answer == null ? 0 : 1;
 
     /// <summary>Calls a Task-returning client method and checks that one answer came back per item sent.</summary>
-    public static async Task AssertTaskForm(object client, string operation)
+    public static Task AssertTaskForm(object client, string operation) => Call(client, operation);
+
+    /// <summary>
+    /// Calls a Task-returning client method, checks its answers as <see cref="AssertTaskForm"/> does,
+    /// and checks that exactly one envelope went out carrying one element per parameter, repeated per array item.
+    /// </summary>
+    public async Task AssertTaskRequest(object client, string operation)
+    {
+        int before = ReceivedCount;
+        var (method, arguments) = await Call(client, operation);
+        Assert.Equal(before + 1, ReceivedCount);
+        Assert.Equal(ExpectedElements(method, arguments), LastRequest.Elements().Select(e => e.Name.LocalName));
+    }
+
+    static async Task<(MethodInfo Method, object?[] Arguments)> Call(object client, string operation)
     {
         var method = client.GetType().GetMethod(operation)!;
         var arguments = Arguments(method, method.GetParameters().Length);
@@ -62,9 +86,9 @@
         await task;
         var response = task.GetType().GetProperty("Result")!.GetValue(task)!;
         var answer = response.GetType().GetProperty("return")!.GetValue(response);
-        int items = method.GetParameters().Zip(arguments)
-            .Where(p => p.First.Name is not ("loginAPI" or "options")).Sum(p => p.Second is Array a ? a.Length : 1);
+        int items = ExpectedElements(method, arguments).Count(name => name is not ("loginAPI" or "options"));
         Assert.Equal(answer is Array ? items : 1, Count(answer));
+        return (method, arguments);
     }
 
     /// <summary>The names of the Task-returning operations that a client class declares.</summary>
